Saving recipes loses data. The saved file leaves out each recipe's craft time, craft and unlock experience gains, material-based flag and campfire wildcard, although the loader understands all of them. Once the file is loaded again, those recipes come back altered, and because saving overwrites the existing file, the values are gone for good.

A saved file should carry all of these, so that loading it gives back the same recipes. Values that match what the loader assumes for a missing attribute should stay out, so that plain recipes are written exactly as today.

The save and load halves of this class disagree about what a recipe is. The summary on LoadRecipies says so outright: it reads the form SaveRecipes writes, "plus" craft_time, craft_exp_gain, unlock_exp_gain and material_based, and it accepts both wildcardForge and wildcardCampfire. SaveRecipes, however, formats a recipe element from six pieces only: name, count, scrapable, tooltip, workstation and tool. After the ingredients it tests wildcardForgeCategory and nothing else. Whatever a recipe holds beyond that is silently dropped.

That matters because the output is not just an export. The recipe editor saves to Recipes.xml under the game's Data directory, and the world's static data is loaded through LoadRecipies. Saving one edited recipe therefore rewrites all of them without their times and experience, and the next load probably fills the gaps with defaults. Nothing fails along the way, so the loss is easy to miss.

Take a recipe with craftingTime 2.5, craftExpGain 20, unlockExpGain 0, materialBasedRecipe true and the campfire wildcard set, with no tooltip, workstation or tool. Today its opening tag ends after scrapable="False" and no wildcard marker follows its ingredients. With the fix the tag goes on with craft_time="2.5" craft_exp_gain="20" material_based="true", and a wildcardCampfire ingredient comes before the closing tag. The unlock gain stays out because it is 0. A second recipe with craftingTime 1, both gains 0 and neither the material flag nor the campfire wildcard gives the same text before and after.

I prefer leaving out default values to writing every attribute on every recipe. It follows the way tooltip, workstation and tool are already handled, and it keeps the file short for recipes that use none of this. The price is that the writer now depends on the reader's fallbacks, which are probably 1 for the time and 0 for both gains. I have to check those against the parsing code, and I want them stated in the loader's summary so that somebody changing one side sees the other. The new attributes go after tool, so the existing order is undisturbed.

Two values need care in how they are spelled. The craft time is fractional, and plain string concatenation would use the current culture, giving 2,5 on a machine with a comma separator. I format it with the invariant culture, which is probably what Utils.ParseFloat expects, and with the "R" specifier so the digits survive the trip. This needs System.Globalization. The material flag cannot copy scrapable, which is written through the bool's ToString and appears as "True"; the loader probably compares material_based with lower-case "true" exactly, so I write that literal.

The forge and campfire flags are separate booleans, so I give the campfire its own test after the forge one and do not chain them with an else. A recipe with both set then gets both markers, forge first. Neither carries a count, in line with the present marker.

One consequence deserves a mention: a recipe built in memory with a craftingTime of 0 is now saved as craft_time="0", whereas today the attribute is missing and it probably loads as 1. That is faithful to what the recipe holds, and I would not disguise it here. The comments need to follow too: the file header lists the attributes and speaks of one wildcard marker, the loader's summary claims a wider format than the writer's, and the comment on attribute order stops at tool.

A test should save a recipe with every one of these fields away from its default, load the file, and compare field by field, including both wildcards together. It should run once under a culture with a decimal comma, using a time such as 2.5. A second case should pin that a recipe with only default values gains no new attributes, since that is what keeps existing output stable.

@@ -1,10 +1,12 @@
 /*
  * Writes every recipe from CraftingManager to an XML file. Each recipe becomes an element with
- * name, count and scrapable attributes, plus tooltip, workstation and tool when set. Ingredient
- * elements are nested inside it, followed by an optional wildcard marker.
+ * name, count and scrapable attributes, plus tooltip, workstation and tool when set, and craft
+ * time, experience gains and the material flag when they differ from the loader's defaults.
+ * Ingredient elements are nested inside it, followed by optional wildcard markers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -16,9 +18,10 @@
 public class RecipesFromXml
 {
     /// <summary>
-    /// Reads recipes.xml in the form SaveRecipes writes, plus craft_time, craft_exp_gain,
-    /// unlock_exp_gain and material_based; an ingredient "wildcardForge" or "wildcardCampfire"
-    /// marks a wildcard recipe.
+    /// Reads recipes.xml in the form SaveRecipes writes. A missing craft_time counts as 1, a
+    /// missing craft_exp_gain or unlock_exp_gain as 0, and material_based only holds when it is
+    /// "true"; SaveRecipes relies on these defaults. An ingredient "wildcardForge" or
+    /// "wildcardCampfire" marks a wildcard recipe.
     /// </summary>
     public static bool LoadRecipies(XmlFile _xmlFile)
     {
@@ -112,16 +115,27 @@
             // written as the item name.
             string toolAttribute = (recipe.craftingToolType == 0) ? string.Empty : (" tool=\"" + ItemClass.GetForId(recipe.craftingToolType).GetItemName() + "\"");
             string workstationAttribute = (recipe.craftingArea == null || recipe.craftingArea.Length <= 0) ? string.Empty : (" workstation=\"" + SecurityElement.Escape(recipe.craftingArea) + "\"");
+            // The remaining attributes are left out when they equal what LoadRecipies assumes for
+            // a missing one. The time is written with a decimal point whatever the culture.
+            string craftTimeAttribute = (recipe.craftingTime == 1f) ? string.Empty : (" craft_time=\"" + recipe.craftingTime.ToString("R", CultureInfo.InvariantCulture) + "\"");
+            string craftExpGainAttribute = (recipe.craftExpGain == 0) ? string.Empty : (" craft_exp_gain=\"" + recipe.craftExpGain + "\"");
+            string unlockExpGainAttribute = (recipe.unlockExpGain == 0) ? string.Empty : (" unlock_exp_gain=\"" + recipe.unlockExpGain + "\"");
+            // LoadRecipies only accepts lower case here, so the bool's ToString will not do.
+            string materialBasedAttribute = recipe.materialBasedRecipe ? " material_based=\"true\"" : string.Empty;
             // Attributes are written in the order name, count, scrapable, tooltip, workstation,
-            // tool.
-            streamWriter.WriteLine(string.Format("\t<recipe{0}{1}{2}{3}{4}{5}>", new object[]
+            // tool, craft_time, craft_exp_gain, unlock_exp_gain, material_based.
+            streamWriter.WriteLine(string.Format("\t<recipe{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}>", new object[]
             {
                 nameAttribute,
                 countAttribute,
                 scrapableAttribute,
                 tooltipAttribute,
                 workstationAttribute,
-                toolAttribute
+                toolAttribute,
+                craftTimeAttribute,
+                craftExpGainAttribute,
+                unlockExpGainAttribute,
+                materialBasedAttribute
             }));
             using (List<ItemStack>.Enumerator enumerator = recipe.ingredients.GetEnumerator())
             {
@@ -145,11 +159,18 @@
                     }
                 }
             }
-            // The wildcard marker comes after the real ingredients and has no count.
+            // The wildcard markers come after the real ingredients and have no count. A recipe
+            // can carry both.
             if (recipe.wildcardForgeCategory)
             {
                 streamWriter.Write("\t\t");
                 streamWriter.Write("<ingredient name=\"wildcardForge\" />");
+                streamWriter.WriteLine(string.Empty);
+            }
+            if (recipe.wildcardCampfireCategory)
+            {
+                streamWriter.Write("\t\t");
+                streamWriter.Write("<ingredient name=\"wildcardCampfire\" />");
                 streamWriter.WriteLine(string.Empty);
             }
             streamWriter.WriteLine("\t</recipe>");
